The trap can report more than one outcome for a single run. Destroy only takes effect at the end of the frame, so when the trap enters several triggers in the same physics step, every callback still runs. Two hazards touching it at once call GameOver twice. A hazard and a success marker together report both a game over and a success, and the success can still advance the unlocked level count. Once the trap has been removed or has reported an outcome, it should ignore any further contacts. The trap should report exactly one result.

Today OnTriggerEnter2D is a chain of independent if-statements, each keyed on the tag of the other collider. Ground, Enmy and bullet share one branch, and Player has a separate branch with the same body: print the same debug string, call Destroy(gameObject), call GameManager.gm.GameOver(), then set Time.timeScale to 0. The success branch calls GameManager.gm.Success(), freezes time and, when the "LS" preference equals "OL", increments "OL". The Line branch destroys the object. The box branch moves the five walls. A final branch handles Line1 or Line and destroys the object when rb.mass is at least 0.4.

The weakness is that nothing records that the trap has already been dealt with. Destroy(gameObject) does not remove the object at once. The object stays alive until the end of the current frame, and Unity keeps delivering OnTriggerEnter2D for every other overlap found in the same physics step. Setting timeScale to 0 stops future simulation steps. It probably does not stop callbacks that the current step has already queued. A trap that lands on the ground while also touching an enemy therefore runs the fatal branch twice and calls GameOver twice.

Worse, a hazard and the success marker in the same step both report. Say the trap overlaps a "Ground" collider and a "success" collider at once, with LS = 3 and OL = 3. The code first calls GameOver and Destroy. On the next callback it calls Success and sets OL to 4. The player gets both results and the next level unlocks, even though the run was lost. The callback order follows Unity's contact order, so with the opposite order the success comes first and the game over follows. Either way both outcomes fire.

What I want is a single private flag on the component, resolved, checked at the very top of OnTriggerEnter2D. If it is set, the method returns before looking at the tag. It is set whenever the trap removes itself or reports an outcome. I add a small RemoveTrap helper that sets the flag and then calls Destroy(gameObject). Every place that currently destroys the object goes through it: the fatal branch, the Line branch and the mass-checked Line1/Line branch. The success branch does not destroy the trap, so it sets the flag directly before calling Success.

I prefer a flag over other routes the code suggests. Disabling the collider or the component would also stop callbacks, but only from the next step. Checking `this == null` does not help either, because the object is not destroyed yet within the frame. The unused fields ads, counter and coll are tempting to reuse, but their names say nothing about this purpose, and Start already sets ads, so I leave them alone and add a clearly named field instead.

While I am reshaping the method, I fold the two identical game-over branches into one, with a small static IsFatalTag helper listing Ground, Enmy, bullet and Player. The two branches already do the same thing in the same order: print, Destroy, GameOver, timeScale. Merging them keeps that order and means the resolved bookkeeping lives in one place instead of two copies that could drift apart. The timeScale comment moves with the merged branch and stays true. I also read the tag once into a local, otherTag, and compare against that throughout. I avoid the name tag because it would shadow the component's own tag property.

The Line tag needs care. Today a Line contact runs two branches in the same call. The first prints "line destroye" and destroys. The later Line1-or-Line branch prints "trigerrrrr walll" and, when the mass is at least 0.4, destroys again and prints its long message. The resolved check sits only at the top of the method, so within that one call both branches still run exactly as before and print the same texts. Calling Destroy twice on the same object is harmless. The only difference is that any later callback in that frame is now ignored.

The box branch does not end anything. It only moves the walls, so it neither sets nor needs the flag. It is skipped only if the trap has already been resolved. Once the trap is destroyed or time is frozen after an outcome, moving walls no longer matters.

One edge case is deliberate. Once success is reported, the trap ignores every later contact, including a hazard, even if time were later unfrozen without reloading. The current code would still report a game over in that case. I think success is terminal for the level, and GameManager probably reloads or changes scene afterwards, though that still has to be checked. Reporting a loss after a win is exactly the inconsistency this work removes.

Two more behaviours change from a caller's view, and both are intended. A trap removed by a Line contact in a given frame no longer reports a game over from a hazard hit in that same frame. And GameOver or Success is invoked at most once per trap. The OL increment can happen only through the single success report, so a failed run can no longer unlock a level. The public wall fields, the class name and the MonoBehaviour shape stay the same. Code that adds the component with AddComponent<Triger>() or fetches it with GetComponent<Triger>() is unaffected.

Worked examples with the new lines. Take Enmy then bullet in one step: the first callback sets resolved, destroys, calls GameOver once and sets timeScale to 0, and the second returns immediately. Take Ground then success with LS = 3 and OL = 3: GameOver is called once, Success is never called and OL stays 3. Take success then Ground: Success is called once, OL becomes 4, and no GameOver follows.

A test should drive OnTriggerEnter2D twice on the same Triger within one frame, using colliders tagged Ground and success, and assert that exactly one of GameOver or Success was reported and that OL did not change. A second case should send two fatal tags and check that GameOver is counted once. A third should send a Line contact and confirm the object is scheduled for destruction and that a following Player contact reports nothing. The header comment of the class should also say that only the first outcome is reported.

@@ -2,7 +2,8 @@
  * Destroys this object when its trigger meets objects with certain tags and reports outcomes to
  * GameManager.gm. Contact with Ground, Enmy, bullet or Player ends the game and freezes time. A
  * success tag reports success and freezes time. A box tag moves the five wall objects to fixed
- * positions.
+ * positions. Only the first outcome is reported: once the trap has been removed or has reported
+ * a result, later contacts (including those from the same physics step) are ignored.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private Rigidbody2D rb;
     private int counter;
     private bool coll;
+    // Set once the trap has been removed or has reported an outcome. Destroy only takes effect at
+    // the end of the frame, so further triggers from the same physics step still arrive here.
+    private bool resolved;
    
     // Start is called before the first frame update
     void Start()
@@ -27,36 +31,30 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        if (resolved)
+        {
+            return;
+        }
 
+        string otherTag = col.gameObject.tag;
 
-        if (col.gameObject.tag == "Ground" || col.gameObject.tag == "Enmy" || col.gameObject.tag == "bullet")
+        if (IsFatalTag(otherTag))
         {
             print("wallsssssssssssssssssss");
 
-            Destroy(gameObject);
+            RemoveTrap();
             GameManager.gm.GameOver();
 
             // A timeScale of 0 halts physics and any motion scaled by Time.deltaTime.
             Time.timeScale = 0;
-
-
-
-        }
-        if (col.gameObject.tag == "Player")
-        {
-
-            print("wallsssssssssssssssssss");
-
-            Destroy(gameObject);
-            GameManager.gm.GameOver();
-            Time.timeScale = 0;
         }
 
-        if (col.gameObject.tag == "success")
+        if (otherTag == "success")
         {
 
            print("successs");
 
+           resolved = true;
            GameManager.gm.Success();
             Time.timeScale = 0;
 
@@ -68,15 +66,15 @@
             }
 
         }
-        if (col.gameObject.tag == "Line")
+        if (otherTag == "Line")
         {
             print("line destroye");
-            Destroy(gameObject);
+            RemoveTrap();
 
 
         }
 
-        if (col.gameObject.tag == "box")
+        if (otherTag == "box")
         {
             print("wall Up");
 
@@ -88,7 +86,7 @@
         }
 
 
-        if (col.gameObject.tag == "Line1" || col.gameObject.tag == "Line")
+        if (otherTag == "Line1" || otherTag == "Line")
         {
             print("trigerrrrr walll");
             // Line1 destroys this object only when its body mass is at least 0.4, while a Line tag
@@ -96,7 +94,7 @@
             if (rb.mass >= 0.4f)
             {
 
-                Destroy(gameObject);
+                RemoveTrap();
                 print("destroyeeeeelinennnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnn");
 
             }
@@ -104,6 +102,17 @@
 
     }
 
+    // Ground, Enmy, bullet and Player contacts all end the game.
+    private static bool IsFatalTag(string otherTag)
+    {
+        return otherTag == "Ground" || otherTag == "Enmy" || otherTag == "bullet" || otherTag == "Player";
+    }
 
+    // Destroy is deferred to the end of the frame, so the flag is what stops further contacts.
+    private void RemoveTrap()
+    {
+        resolved = true;
+        Destroy(gameObject);
+    }
 
 }
